Several members of the rights management schema are named after something other than the XMP element they read and write. `Contributors` returns the `Owner` bag, `CopyrightOwnerUri` is the `Certificate` URL, `UsageTermsUri` is `WebStatement`, and `RightsStatements` is `UsageTerms`. Code that trusts those names puts the wrong data into the metadata without any error. Please offer `UsageTerms`, `WebStatementUri`, `Owners` and `CertificateUri` as the proper members. The four present names must keep compiling and act on the same elements, with the same null errors, and their documentation should point to the right member.

The schema wraps a handful of XMP elements, and each public member is tied to its element only by a string literal passed to a creation call. The literals and the summaries agree with each other. The member names are what disagree. `Contributors` calls `CreateArray("Owner", XmpArrayType.Bag)` under a summary that speaks of the names of the owners, and `CopyrightOwnerUri` works on `Certificate` under a summary that speaks of an official rights certificate.

This matters because the wrong name still compiles and still stores something. Both URL members are of type `Uri`, so nothing in the type system separates an owner's page from a certificate. Someone who reads `CopyrightOwnerUri` in a completion list will reasonably assign the owner's address, and the metadata then presents that address as a rights certificate. A contributor added through `Contributors` is likewise recorded as an owner, which is a different legal claim.

The other two are milder but have the same flaw. `UsageTermsUri` maps to `WebStatement`, while the element actually called `UsageTerms` is a language alternative reached through `RightsStatements`. A reader looking for the usage terms therefore meets the wrong member first. The fifth element, `Marked`, is a boolean whose accessors already go to the matching literal, so I see no need for a second way to reach it.

The straightforward cure would be to rename the four members and stop there. I don't want that, because other code in the program may well use the present names, and a plain rename would break its build. The accurate names should become the real members, and the old names should stay as thin forwards to them. Existing source then compiles as it does now, and new source has a correct name to reach for.

I also consider pointing the old names at what they seem to promise, for instance making `Contributors` return some contributors array. That would silently change what existing callers store and read, and this schema has no element for contributors among the ones it handles. The stored form has to stay exactly as it is, so the literals `UsageTerms`, `Marked`, `WebStatement`, `Owner` and `Certificate` keep their spelling.

Marking the old names with the `Obsolete` attribute is tempting, since it would steer callers actively. It would also raise a warning at every current use, and in a project that treats warnings as errors that amounts to a break. Whether the build is set up that way would need checking, so I leave the attribute out. Each old member instead gets a summary saying which element it really reaches and which member to prefer. The attribute can follow once callers have moved.

Since the mapping from member to element is the whole point here, I want it stated once. Today the URL and boolean members spell their element literal separately in the getter and in the setter, so a slip in one of them would make a member read one element and write another. Five private string constants, one per element, remove that risk and put the full list of element names at the top of the semantic section. `Marked` takes part in this for consistency, although its public face does not change.

The forwards go into a region of their own, after the semantic properties and before the miscellaneous members. I prefer this to placing each old name beside its replacement. The per-element regions then hold one correct member each, and the compatibility names can be read, and one day retired, as a group. It also makes it plain that they contain no logic beyond the forward.

Take a first example: a caller assigns `new Uri("urn:example:cert-42")` to `CopyrightOwnerUri`. At present the setter creates the access proxy for `Certificate` and calls `SetUri` with that value. Afterwards the same assignment goes to `CertificateUri`, whose setter creates the proxy for the constant holding `"Certificate"` and calls `SetUri` with the same value. The stored element is the same, and the caller could equally have written `CertificateUri` and got that result directly.

As a second example, assign null to `UsageTermsUri`. Today the check throws an `ArgumentNullException` built from the single string `"You need to specify the web statement!"`. That check stays in the setter, which now belongs to `WebStatementUri`, and the old name reaches it through the forward. The exception type and its text are therefore the same by either route. That single-string constructor treats its argument as a parameter name, which is slightly odd, but it is a separate matter and callers may depend on the text, so I leave it.

The arrays deserve a thought, because they are objects the caller goes on to modify. Each read of `Contributors` currently makes one `CreateArray` call, and through the forward it still makes exactly one, now inside `Owners`. The same holds for `RightsStatements` and `CreateAlternativeArray`. Whatever the base class does about reusing or creating the underlying node, the old and new names take the same path, so there is no second array to fall out of step.

The forwards for the two URLs need both accessors, because the members they stand for are readable and writable today. The two array members have only getters, and I keep it that way. Nothing about accessibility changes either: all four old members remain public with their present types, `XmpLangAlternative`, `Uri` and `XmpArray`.

One thing still to check is whether anything walks this class's public properties by reflection, since it would now meet two names per element. I think that is unlikely, as the members exist to be called directly. The new names could also collide with members inherited from `XmpSchema`, but such names would be strange on a general base class, and the compiler would flag any hiding.

A test should pin the mapping from both sides. Setting a URL through `CertificateUri` should be readable through `CopyrightOwnerUri` and the other way round, with the same pair of checks for `WebStatementUri` and `UsageTermsUri`. Setting one of the two URLs must leave the other alone. An entry added through `Owners` should appear under `Contributors` and be serialized beneath `Owner`, and language entries should behave the same for `UsageTerms` and `RightsStatements`. Finally, assigning null through each of the four URL names should throw `ArgumentNullException` with the message its element has now.

@@ -7,6 +7,18 @@
 		: base(parent)
 	{ }
 
+    #region Element names
+
+    // Names of the XMP elements behind the properties below. They are part of
+    // the stored format and must not be changed.
+    private const string UsageTermsElement = "UsageTerms";
+    private const string MarkedElement = "Marked";
+    private const string WebStatementElement = "WebStatement";
+    private const string OwnerElement = "Owner";
+    private const string CertificateElement = "Certificate";
+
+    #endregion
+
     #region Semantic properties
 
     #region UsageTerms
@@ -14,9 +26,9 @@
     /// <summary>
     /// A Language Alternative of rights usage terms for the resource.
     /// </summary>
-    public XmpLangAlternative RightsStatements
+    public XmpLangAlternative UsageTerms
     {
-        get { return CreateAlternativeArray("UsageTerms"); }
+        get { return CreateAlternativeArray(UsageTermsElement); }
     }
 
     #endregion
@@ -31,12 +43,12 @@
     {
         get
         {
-            XmpValueProperty _marked = CreateValueAccessProxy("Marked");
+            XmpValueProperty _marked = CreateValueAccessProxy(MarkedElement);
             return _marked.GetBool();
         }
         set
         {
-            XmpValueProperty _marked = CreateValueAccessProxy("Marked");
+            XmpValueProperty _marked = CreateValueAccessProxy(MarkedElement);
             _marked.SetBool(value);
         }
     }
@@ -48,11 +60,11 @@
     /// <summary>
     /// The location of a web page describing the owner and/or creator of this resource and the terms under which it can be used.
     /// </summary>
-    public Uri UsageTermsUri
+    public Uri WebStatementUri
     {
         get
         {
-            XmpValueProperty _web_statement = CreateValueAccessProxy("WebStatement");
+            XmpValueProperty _web_statement = CreateValueAccessProxy(WebStatementElement);
             return _web_statement.GetUri();
         }
         set
@@ -60,7 +72,7 @@
             if (value == null)
                 throw new ArgumentNullException("You need to specify the web statement!");
 
-            XmpValueProperty _web_statement = CreateValueAccessProxy("WebStatement");
+            XmpValueProperty _web_statement = CreateValueAccessProxy(WebStatementElement);
             _web_statement.SetUri(value);
         }
     }
@@ -72,9 +84,9 @@
     /// <summary>
     /// An unordered array of the names of the owners of this resource.
     /// </summary>
-    public XmpArray Contributors
+    public XmpArray Owners
     {
-        get { return CreateArray("Owner", XmpArrayType.Bag); }
+        get { return CreateArray(OwnerElement, XmpArrayType.Bag); }
     }
 
     #endregion
@@ -84,11 +96,11 @@
     /// <summary>
     /// A URL for an official rights certificate for this resource.
     /// </summary>
-    public Uri CopyrightOwnerUri
+    public Uri CertificateUri
     {
         get
         {
-            XmpValueProperty _certificate = CreateValueAccessProxy("Certificate");
+            XmpValueProperty _certificate = CreateValueAccessProxy(CertificateElement);
             return _certificate.GetUri();
         }
         set
@@ -96,12 +108,53 @@
             if (value == null)
                 throw new ArgumentNullException("You need to specify the value for the certificate!");
 
-            XmpValueProperty _certificate = CreateValueAccessProxy("Certificate");
+            XmpValueProperty _certificate = CreateValueAccessProxy(CertificateElement);
             _certificate.SetUri(value);
         }
     }
 
     #endregion
+    #endregion
+
+    #region Compatibility names
+
+    /// <summary>
+    /// The UsageTerms element. Kept for existing callers; prefer <see cref="UsageTerms"/>.
+    /// </summary>
+    public XmpLangAlternative RightsStatements
+    {
+        get { return UsageTerms; }
+    }
+
+    /// <summary>
+    /// The WebStatement element, not the usage terms themselves.
+    /// Kept for existing callers; prefer <see cref="WebStatementUri"/>.
+    /// </summary>
+    public Uri UsageTermsUri
+    {
+        get { return WebStatementUri; }
+        set { WebStatementUri = value; }
+    }
+
+    /// <summary>
+    /// The Owner element: the owners of the resource, not its contributors.
+    /// Kept for existing callers; prefer <see cref="Owners"/>.
+    /// </summary>
+    public XmpArray Contributors
+    {
+        get { return Owners; }
+    }
+
+    /// <summary>
+    /// The Certificate element: the rights certificate, not a page of the owner.
+    /// Kept for existing callers; prefer <see cref="CertificateUri"/>.
+    /// </summary>
+    public Uri CopyrightOwnerUri
+    {
+        get { return CertificateUri; }
+        set { CertificateUri = value; }
+    }
+
     #endregion
 
     #region Miscellaneous
